A dropdown with a search field gets a built-in Esc behaviour: a cancelled search is cleared and the dropdown stays open, otherwise it closes. A caller who wants Esc to do something first, such as leaving an inner mode, must replace the whole behaviour and loses the search clearing. Let callers put their own handling ahead of the built-in one, several in order, each able to keep the dropdown open, with or without a search field. Mixing this with a full Esc replacement should fail at build time. Existing dropdowns must behave as they do now.

The Esc behaviour today is all or nothing. TryAddDefaultEscLogic looks at HotkeyBuilder.hasEscLogic and, if that is false and a search presenter was found, installs one closure that decides everything. If the caller has already given HotkeyBuilder some Esc logic, the closure is never installed. There is no middle ground between accepting the built-in behaviour whole and giving it up whole.

What gets lost is not trivial. The closure checks searchPresenter.WasCanceledByUnity, and when it is true it calls ResetSearch, then SelectFirstPresenterPassive on the item list, and returns without closing. Only otherwise does it fire the close event. A caller who wants one extra reaction to Esc has to reproduce all of that, and the objects involved are awkward to get at: the list and the search presenter are only produced inside Build, while the Esc logic must be in place before HotkeyBuilder.Build runs.

The search side already deals with the same timing problem. AddCustomSearchLogic stores a delegate, and Build later hands it the search value and the list. I want the same shape for Esc, where the caller registers something early and it receives the built parts when it runs. The difference is that Esc handling is naturally a sequence, so a single replacement delegate would only move the all-or-nothing problem to a new place.

So I model it as steps. An EscStep takes a context and returns a bool, where true means that this Esc press has been handled and the dropdown stays open. AddEscStep appends to a list, the caller's steps run in the order they were added, then comes the built-in search clearing, and closing is what happens when nobody claims the press. The existing closure already has this form, with its early return playing the part of true.

One alternative is a hook that runs just before the close event. It would be smaller, but it could not act ahead of the search clearing, and it would need its own way of vetoing the close. Another is to hand the default closure to the caller as an Action to call when they like. That works for one customisation but makes two of them wrap each other by hand, and forgetting to call it silently leaves Esc dead. A step that returns false falls through to the default, which is the safer mistake.

The context deserves some care. I give steps a small EscContext instead of the raw search presenter, because the presenter may be null once steps are allowed on dropdowns without search. It exposes ListPresenter, SearchWasCanceled and ClearSearch. ClearSearch bundles the reset with the passive selection of the first item, so a step that clears the search does it exactly as the built-in step does and cannot leave out the second half.

SearchWasCanceled is captured when the context is created, and a new context is created on each Esc press. The present closure reads WasCanceledByUnity once per press, and I keep it at one read. If several steps each read the live property, a step that reset the search could change the answer for the steps after it, and I do not want to depend on how the presenter maintains that flag. The snapshot also has to be taken at press time, since a value captured during Build would be stale for the whole life of the dropdown.

Take a dropdown with a search field and no extra steps. If WasCanceledByUnity is true when Esc arrives, the present lines reset the search, select the first presenter passively and leave the dropdown open. The new lines build a context with SearchWasCanceled true, the only step, ClearCanceledSearch, makes the same two calls in the same order and returns true, and no close event fires. With the flag false, the present lines fire the close event, and the new lines get false from that step, run out of steps and fire the same event.

Now add a step that returns true while some inner mode is active and false otherwise. With the mode active and the search cancelled, the step claims the press: the search text is left alone and the dropdown stays open. On a later press with the mode inactive, the step returns false and the built-in part decides, clearing the search if the flag is true at that moment and closing if it is not. Under the present lines the only way to get the first half is to replace Esc entirely, and then the second half is gone.

Without a search presenter the present method does nothing, and the condition has to widen here. With no search and no steps I still return early, so HotkeyBuilder keeps whatever fallback it has. With no search but at least one step, the logic must be installed or the steps would never run. In that case SearchWasCanceled is false, the built-in step always passes, and an unclaimed Esc fires the shared close event.

The conflicting case needs a decision. If HotkeyBuilder already has Esc logic and the caller also added steps, one of the two has to lose, and dropping the steps quietly would be hard to notice. I throw from Build with a message naming both sides, in the same plain Exception style that missing search already uses. When no steps were added, the caller's Esc logic is kept untouched, just as the present condition does. A consequence is that a second Build on a builder with steps probably throws too, because the first one has already installed the logic. The old closure would have stayed bound to the first list there, so I accept that.

The steps are copied into a fresh list when the logic is installed, with the built-in step appended to the copy. Appending to the field itself would mix the caller's steps with ours and upset the count used for the conflict check. It also means that a step added after Build has no effect, which matches how the search delegate is only consulted during Build.

The callers I know of, the assignee dropdowns, construct the builder with a height and a prefix, fill the element builders and call Build. None of that changes signature or meaning. The additions are one public method plus the two nested types it needs, and the private method loses the word Default from its name since it no longer installs only a default. One thing still to check is how disabling Esc on HotkeyBuilder interacts with added logic when there is no search field, because that combination becomes possible for the first time.

Tests should pin down the unchanged paths first: a cancelled search clears and does not close, an uncancelled one closes. After those come the new ones: two steps run in the order they were added, a true result stops both the later steps and the close, and false from every step reaches the built-in behaviour. A dropdown without search should run its steps and close when none claims the press, and steps combined with existing Esc logic should make Build throw.

@@ -2,11 +2,13 @@
  * Assembles a DynamicDropdownWithGenericListModel from three builders: top elements, the middle
  * generic list, and bottom elements. Build first builds the three parts and looks for a search
  * presenter among the built top and bottom elements. It then attaches custom or default search
- * logic to the list and, when a search presenter exists, installs a default Esc behaviour. Finally
+ * logic to the list and, when a search presenter or caller-supplied Esc steps exist, installs the
+ * Esc behaviour: the caller's steps, then clearing a cancelled search, then closing. Finally
  * it registers the list as a hotkey consumer and builds the hotkey model. One CloseEventProvider
  * is shared by the hotkey builder and the resulting model.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using ui.groups_list;
 using input2;
@@ -26,6 +28,44 @@
         public delegate BaseGenericListSearch<TPresenter> SearchPropertyConstruct(
             IEventedProperty<string> search, GenericListPresenter<TPresenter> genericListPresenter);
 
+        /// <summary>
+        /// One step of the Esc handling. Returning true means that the step has handled this press:
+        /// later steps are skipped and the dropdown stays open.
+        /// </summary>
+        public delegate bool EscStep(EscContext context);
+
+        /// <summary>
+        /// What an Esc step can see and do. A new context is created for every Esc press.
+        /// </summary>
+        public sealed class EscContext
+        {
+            private readonly ISearchPresenter searchPresenter;
+
+            public GenericListPresenter<TPresenter> ListPresenter { get; }
+
+            /// <summary>
+            /// Taken once at the start of the press, so all steps get the same answer. It is always
+            /// false in a dropdown without a search presenter.
+            /// </summary>
+            public bool SearchWasCanceled { get; }
+
+            internal EscContext(ISearchPresenter searchPresenter, GenericListPresenter<TPresenter> listPresenter)
+            {
+                this.searchPresenter = searchPresenter;
+                ListPresenter = listPresenter;
+                SearchWasCanceled = searchPresenter != null && searchPresenter.WasCanceledByUnity;
+            }
+
+            /// <summary>
+            /// Resets the search, if there is one, and passively selects the first list item.
+            /// </summary>
+            public void ClearSearch()
+            {
+                searchPresenter?.ResetSearch();
+                ListPresenter.ItemList.SelectFirstPresenterPassive();
+            }
+        }
+
         public DynamicLayoutElementCollectionBuilder TopModelBuilder { get; } = new DynamicLayoutElementCollectionBuilder();
         public DynamicGenericListBuilder<TPresenter> MiddleGenericListBuilder { get; } = new DynamicGenericListBuilder<TPresenter>();
         public DynamicLayoutElementCollectionBuilder BottomModelBuilder { get; } = new DynamicLayoutElementCollectionBuilder();
@@ -38,6 +78,8 @@
         /// found.
         /// </summary>
         private SearchPropertyConstruct searchPropertyConstruct;
+
+        private readonly List<EscStep> escSteps = new List<EscStep>();
         
         private static DynamicElementPresenterFactory Factory => Singleton<DynamicElementPresenterFactory>.Instance;
         
@@ -56,6 +98,17 @@
         public DynamicDropdownWithGenericListModelBuilder<TPresenter> AddCustomSearchLogic(SearchPropertyConstruct customSearchLogicConstruct)
         {
             searchPropertyConstruct = customSearchLogicConstruct;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a step that runs on Esc ahead of the built-in search clearing and closing. Steps run
+        /// in the order they were added. They can't be combined with Esc logic set on HotkeyBuilder:
+        /// Build throws in that case.
+        /// </summary>
+        public DynamicDropdownWithGenericListModelBuilder<TPresenter> AddEscStep(EscStep escStep)
+        {
+            escSteps.Add(escStep);
             return this;
         }
         
@@ -76,8 +129,9 @@
             // was supplied without a search presenter.
             BaseGenericListSearch<TPresenter> search = TryCreateSearchLogic(searchPresenter, list);
             // This must run before HotkeyBuilder.Build below, since Build turns the Esc logic set
-            // at that moment into the Esc trigger.
-            TryAddDefaultEscLogic(searchPresenter, list);
+            // at that moment into the Esc trigger. It throws if Esc steps were added although
+            // HotkeyBuilder already has Esc logic.
+            TryAddEscLogic(searchPresenter, list);
             
             // Puts the list's ItemList into the consumer queue, which Consume feeds before the
             // triggers.
@@ -121,29 +175,53 @@
             return search;
         }
 
-        private void TryAddDefaultEscLogic(ISearchPresenter searchPresenter, 
+        private void TryAddEscLogic(ISearchPresenter searchPresenter, 
             GenericListPresenter<TPresenter> genericListPresenter)
         {
-            // When the search field reports a Unity cancel, Esc clears the search and calls
-            // SelectFirstPresenterPassive, leaving the dropdown open. In every other case Esc
-            // fires the shared close event.
-            void closeDropdownLogic(ISearchPresenter searchPresenter, GenericListPresenter<TPresenter> listPresenter)
-            {
-                if (searchPresenter.WasCanceledByUnity)
+            // A caller's Esc logic is kept, but it would silently disable any added steps.
+            if (HotkeyBuilder.hasEscLogic)
+            {
+                if (escSteps.Count > 0)
                 {
-                    searchPresenter.ResetSearch();
-                    listPresenter.ItemList.SelectFirstPresenterPassive();
+                    throw new Exception("Can't combine Esc steps with custom Esc logic of 'HotkeyBuilder'");
+                }
+                return;
+            }
+
+            // With neither search presenter nor steps nothing is added here, and
+            // HotkeyBuilder.Build falls back to plain closing unless Esc was disabled.
+            if (searchPresenter == null && escSteps.Count == 0)
+            {
+                return;
+            }
+
+            var steps = new List<EscStep>(escSteps) { ClearCanceledSearch };
+            HotkeyBuilder.AddCustomEscLogic(
+                () => RunEscSteps(steps, new EscContext(searchPresenter, genericListPresenter)));
+        }
+
+        // Fires the shared close event only when no step has handled the press.
+        private void RunEscSteps(List<EscStep> steps, EscContext context)
+        {
+            foreach (var step in steps)
+            {
+                if (step(context))
+                {
                     return;
                 }
-                CloseEventProvider.FireCloseFromHotKeysEvent();
-            }
-            
-            // A caller's Esc logic is kept. With no search presenter nothing is added here, and
-            // HotkeyBuilder.Build falls back to plain closing unless Esc was disabled.
-            if (HotkeyBuilder.hasEscLogic == false && searchPresenter != null)
-            {
-                HotkeyBuilder.AddCustomEscLogic(() =>closeDropdownLogic(searchPresenter, genericListPresenter));
-            }
+            }
+            CloseEventProvider.FireCloseFromHotKeysEvent();
+        }
+
+        // The built-in last step: a Unity cancel of the search field clears the search and leaves
+        // the dropdown open.
+        private static bool ClearCanceledSearch(EscContext context)
+        {
+            if (context.SearchWasCanceled)
+            {
+                context.ClearSearch();
+            }
+            return context.SearchWasCanceled;
         }
         
         private ISearchPresenter TryFindSearch()
